Web-site configuration gives up on a whole configurator assembly as soon as one part of it goes wrong. If one type cannot be loaded, typically because a dependency is missing from the bin folder, none of its configurators run, and nothing picks out which dependency was missing. If one configurator throws, the ones after it in the same assembly are skipped.

Every configurator that can be loaded should get its turn, whatever happens to the others. The trace should name the configurator that failed and give the causes of the types that could not be loaded, so that a half-deployed site can be diagnosed.

The method _InitalizeWebSiteConfugiration takes a loaded assembly, asks it for its types, keeps the non-abstract ones that implement IWebSiteConfiguration, and calls Configure on an instance of each. Neither the type listing nor the loop handles errors itself. The documentation comment says so openly: exceptions from GetTypes, creation or Configure propagate to the caller's catch. That makes the assembly the smallest unit that can fail, although the work is really done per type.

There are two separate ways to lose configurators here. The first is assembly.GetTypes(), which throws ReflectionTypeLoadException when at least one type in the assembly cannot be loaded. A common cause is a base class, interface or field type from an assembly that was not deployed. The type that fails need not be a configurator at all; an unrelated helper class is enough. The exception leaves the method before the filter runs, so no configurator in that assembly is created.

The second is the foreach loop. Its comment states that an exception from one configurator stops the remaining types of the same assembly. Which configurators are skipped then depends on the order in which GetTypes returns them, and a site's author has no reason to think about that order. A failure in one configurator says nothing about whether the next one would work, so the skipping protects nobody.

Suppose an assembly holds configurators A, B and C in that order, and B throws in Configure. With the present lines A is configured, B's exception leaves the loop, C is never created, and the closing End trace is not written either. With the new lines A is configured, B produces one error trace that carries its full type name and the exception, C is configured, and the End trace follows. When all three succeed, the calls and their order are the same as now.

For the loading case, suppose GetTypes throws and the exception's Types array has four entries, one of them null. Today the number of configurators run for that assembly is zero. With the new lines the error trace reports 1 type not loaded, and the three remaining types go through the same interface and IsAbstract filter as before. Any configurator among them runs.

The fix for listing relies on what ReflectionTypeLoadException already carries. Its Types property contains the types that did load, with null in the places of those that did not, and LoaderExceptions contains the reasons. I put this into _GetLoadableTypes, which returns the full array when GetTypes succeeds and the non-null entries otherwise. The nulls have to go before the existing filter sees them, because t.GetInterface on a null entry would throw a NullReferenceException and put us back where we started.

The loader exceptions deserve their own traces. On .NET Framework the text of the outer exception only says that some types could not be loaded and points to the LoaderExceptions property, so writing out that exception alone is probably of little help to whoever reads the log. One missing assembly often affects many types and then yields the same message many times. I therefore trace each distinct Message once, using the full exception text for it. Messages that differ, for example because they name different types, are all kept.

For the loop, I move creation and the Configure call into _ConfigureByType with a try around both. Creation belongs inside it, because a configurator without a default constructor, or one whose constructor throws, is just as much a problem of that single type. The cast is covered as well: the filter matches the interface by its simple name, so a type implementing a different interface of the same name passes the filter and fails only at the cast. That type should not cost the others their turn either.

An alternative would be to leave this method alone and make the loops in Configure and ConfigureIIS smarter. That would duplicate the handling, since both hand their assemblies to this one method, and those loops only know files, not types. Another would be to collect the failures and throw an AggregateException at the end. The error would then reach the catch inside the file scan, but nothing useful would follow from it there, and the End trace would still be missing. Tracing at the point of failure is simpler and keeps the type name at hand.

There is a trade-off. If somebody wrote configurators in one assembly so that a later one assumes an earlier one succeeded, the later one will now run after a failure and may fail too. I accept that, since GetTypes is not a sensible way to express such a dependency, and the second failure would be traced under its own type name. I catch only ReflectionTypeLoadException while listing types, so any other exception from GetTypes still goes to the caller as it does now.

Four comments stop being true and need rewording: the file header, the comment above the try in Configure, the summary on _InitalizeWebSiteConfugiration, and the comment above the foreach loop in that method. The remark that the End trace is written only when at least one type was found stays correct, because the early return is untouched. IISController calls ConfigureIIS and XspManagement calls Configure, both without arguments or a result, so neither call has to change. What they can notice is that more configurators run in a partly broken deployment.

A test should use a small assembly with three configurators, the middle one throwing, and check that the first and third are configured with the given session and that the error names the middle type. A second should use an assembly in which one type derives from a class in an absent dependency, and check that an independent configurator still runs and that the missing assembly's name appears in the trace once rather than per affected type. A third should cover a configurator without a default constructor next to a healthy one. A fully healthy assembly should produce no error traces at all.

@@ -4,8 +4,9 @@
  * folder in every subfolder of the web folder. ConfigureIIS treats the web folder itself as one
  * site. Both skip files whose name without extension matches the simple name of an assembly
  * already loaded in the current AppDomain, then pass each newly loaded assembly to
- * _InitalizeWebSiteConfugiration. A failure while loading or configuring one assembly is traced
- * and does not stop the scan of the other files.
+ * _InitalizeWebSiteConfugiration. A failure while loading one assembly is traced and does not stop
+ * the scan of the other files. Within an assembly, types that cannot be loaded and configurators
+ * that fail are traced one by one, and the remaining configurators of that assembly still run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
                     .GetFiles("*.Configurator.dll", SearchOption.TopDirectoryOnly)
                     .Where(x => !loadedAssembliesPaths.ContainsKey(Path.GetFileNameWithoutExtension(x.FullName))))
                 {
-                    // The try covers both loading and configuring, so one bad file or failing
-                    // configurator is traced and the loop moves on to the next file.
+                    // The try is for files that cannot be loaded as an assembly: they are traced and
+                    // the loop moves on to the next file. Unloadable types and failing configurators
+                    // are already handled per type in _InitalizeWebSiteConfugiration.
                     try
                     {
                         var assembly = Assembly.LoadFrom(dll.FullName);
@@ -128,15 +130,16 @@
         /// Matches types by the simple name of an implemented interface and excludes abstract ones.
         /// It creates each type through Assembly.CreateInstance with case-insensitive lookup of the
         /// full name, which uses the type's default constructor. It then calls Configure with the
-        /// session and the main trace source. Exceptions from GetTypes, creation or Configure
-        /// propagate to the caller's catch.
+        /// session and the main trace source. Types that cannot be loaded are traced and left out. A
+        /// type that fails in creation or in Configure is traced and does not stop the others. Any
+        /// other exception from GetTypes propagates to the caller's catch.
         /// </summary>
         private void _InitalizeWebSiteConfugiration(Assembly assembly)
         {
             if (assembly == null) return;
 
             TraceSources.Main.Instance.TraceInformation("WebSitesConfiguration._InitalizeWebSiteConfugiration. Assembly: '{0}' Start", assembly);
-            var types = assembly.GetTypes().Where(t =>
+            var types = _GetLoadableTypes(assembly).Where(t =>
                 t.GetInterface(typeof(IWebSiteConfiguration).Name) != null && !t.IsAbstract);
 
             // With no matching type the method returns early, so the End trace is written only
@@ -146,12 +149,65 @@
                 return;
             }
 
-            // An exception from one configurator stops the remaining types of the same assembly.
+            // Each type is configured on its own, so an exception from one configurator does not
+            // stop the remaining types of the same assembly.
             foreach (var t in types)
             {
-                ((IWebSiteConfiguration)assembly.CreateInstance(t.FullName, true)).Configure(_Session, TraceSources.Main.Instance);
+                _ConfigureByType(assembly, t);
             }
             TraceSources.Main.Instance.TraceInformation("WebSitesConfiguration._InitalizeWebSiteConfugiration. End");
+        }
+
+        /// <summary>
+        /// Returns all types of the assembly, or only those that could be loaded when GetTypes
+        /// reports that some could not, e.g. because a dependency is missing from the bin folder.
+        /// The causes are written to the main trace source.
+        /// </summary>
+        private IEnumerable<Type> _GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in the place of every type that could not be loaded.
+                var loadedTypes = ex.Types.Where(t => t != null).ToArray();
+
+                TraceSources.Main.Instance.TraceError(string.Format(
+                    "WebSitesConfiguration._GetLoadableTypes. Assembly: '{0}' Types not loaded: {1}",
+                    assembly, ex.Types.Length - loadedTypes.Length));
+
+                // One missing dependency can repeat the same message for many types, so each
+                // distinct message is traced once.
+                var tracedMessages = new HashSet<string>();
+                foreach (var loaderException in ex.LoaderExceptions.Where(x => x != null))
+                {
+                    if (tracedMessages.Add(loaderException.Message))
+                    {
+                        TraceSources.Main.Instance.TraceError(loaderException.ToString());
+                    }
+                }
+
+                return loadedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Creates one configurator and runs it. A failure in creation, in the cast or in Configure
+        /// is traced together with the type name and is not passed on.
+        /// </summary>
+        private void _ConfigureByType(Assembly assembly, Type type)
+        {
+            try
+            {
+                ((IWebSiteConfiguration)assembly.CreateInstance(type.FullName, true)).Configure(_Session, TraceSources.Main.Instance);
+            }
+            catch (Exception ex)
+            {
+                TraceSources.Main.Instance.TraceError(string.Format(
+                    "WebSitesConfiguration._ConfigureByType. Type: '{0}' Error: {1}", type.FullName, ex));
+            }
         }
 
         public ISession Session
